`TransformationMatrixStruct` can map positions and vectors, but two transformations cannot be merged into one. Callers with nested coordinate systems have to push every point through each matrix in turn, or assemble axes and translation by hand, where the order is easy to get wrong.

We want to multiply two matrices with `*`, reduce a whole chain to a single matrix, and express one transformation in the coordinate system of another. Applying the combined matrix must mean the same as applying its parts from left to right, and the documentation should state that order. Existing mappings and results stay as they are.

The struct offers multiplication operators with a geometric value on the left and a matrix on the right. The signatures I am working beside take a `Position3D`, a `Vector3` or a `SpaceVector` together with a `TransformationMatrixStruct`. None of them takes two matrices, so a caller who holds two transformations has no product to ask for at this point in the type.

The need is easy to picture from how the program uses the type. One caller builds a matrix from scaled axes, another starts a world transformation from `Identity`, and a third inverts a plane-to-world matrix to go back. Those are the pieces of a chain of coordinate systems, and the missing link is an operation that joins them without touching any point.

The first decision is the order. The existing operators put the value on the left, so `position * first * second` already reads as first, then second. If the matrix product is to be substituted into that expression, `position * (first * second)` has to give the same answer. The left factor must therefore act first. This is the reverse of the textbook column-vector habit, where the right factor acts first, and a reader who sees column-major in the comments may well assume the textbook order. I want it written down on the type and on each operator, not left to be discovered.

The remarks on the three existing operators do not help with that. They say the methods are called inverse rather than approximate and then talk about 4x4 matrices, which tells a caller nothing about how chained factors behave. I replace that text in all three places with the reading order and with whether translation takes part. Saying it in only one of them would leave the other two giving the old, unrelated explanation.

For the product itself I do not write out nine sums of entries. The columns of the combined matrix are the images of the first matrix's axes under the second, and the combined translation is the image of the first translation under the second. So the operator maps `first.Translation` as a position and `XAxis()`, `YAxis()` and `ZAxis()` as directions. The position mapping brings in the second matrix's translation and the direction mapping leaves it out, which is exactly the distinction the product needs. Unit handling for the translation also stays with the position operator instead of being repeated.

A worked case settles the order. Let the first matrix have the standard axes and translation (1, 0, 0) in metres, and let the second be a quarter turn about Z with no translation, so its X axis is (0, 1, 0) and its Y axis is (-1, 0, 0). The point (2, 0, 0) goes to (3, 0, 0) and then to (0, 3, 0). Today that takes two multiplications per point, because the operators here offer nothing for `first * second`. With the new operator the product has translation (0, 1, 0) and the axes of the turn, and it sends (2, 0, 0) straight to (0, 3, 0).

Swapping the factors shows why the remark matters. With the turn first and the shift second, the product has translation (1, 0, 0) and the same turned axes, so (2, 0, 0) lands on (1, 2, 0). Both results look plausible on a drawing, and a mistake of this sort is hard to notice afterwards. A test with a pure shift and a pure turn catches it, while two shifts or two scalings along the axes would pass in either order as far as the linear part goes.

I treat `Identity` separately on both sides. If the first factor equals it, the second is returned as it is, and the reverse. The general path would give nearly the same answer, but it would send the translation through arithmetic and perhaps unit conversion, and could disturb the last digit. Since the struct compares by value, a neutral element that is exactly neutral is worth two short comparisons. It also lets a chain start from `Identity` at no cost in accuracy.

That leads to the chain. `Combine` takes a sequence of transformations, starts from `Identity` and multiplies each next one on the right, so the enumeration order is the order of application. An empty sequence gives `Identity`, the natural meaning of applying nothing, and a single element comes back unchanged through the shortcut. I accept `IEnumerable<TransformationMatrixStruct>` rather than an array, because nested owners are likely to be walked lazily. This is the only reason for the additional using directive.

The other half of the need is relative placement. `RelativeTo` answers where this coordinate system lies when seen from another one. A local point goes through this matrix into the common outer space and then through the inverse of the other matrix into its local space, so the result is `this * basis.Inverse()`. Writing it the other way round is the natural slip, which is a good reason to have it once beside `Inverse` rather than at each call site.

For numbers, take this matrix with standard axes and translation (5, 0, 0), and a basis with standard axes and translation (2, 0, 0). The relative matrix has translation (3, 0, 0). The local point (1, 0, 0) is (6, 0, 0) in the outer space and (4, 0, 0) as seen from the basis, and the relative matrix gives 3 + 1 = 4 directly.

A basis that cannot be inverted has no meaningful answer here. `RelativeTo` relies on `Inverse` and probably inherits non-finite numbers for such input, so I state the requirement in its documentation and do not invent a separate rule. I also considered returning `Identity` when both matrices are equal, but that would give a tidy answer for two equal singular matrices, which is wrong. Without the shortcut, equal invertible matrices give the identity up to rounding.

One point of compatibility still has to be checked. The class `TransformationMatrix` converts from this struct, and probably the other way too. If it has its own product of two matrices, an expression that mixes the struct and the class could become ambiguous once the struct has one as well. Expressions with a position or a vector on the left should not be affected, since their existing operators match the operands exactly. The bodies of those operators are not touched, so their results stay.

Tests should pin the shift-and-turn example in both orders, for a position and for a direction, with the direction ignoring translation. They should check that `Identity` on either side returns the other factor exactly, that an empty sequence yields `Identity`, and that a chain of three agrees with three successive mappings. That last comparison needs a small tolerance, because merging matrices groups the floating-point sums differently. For relative placement, multiplying the result by the basis should restore the starting matrix, again within a tolerance, and a basis with unequal axis scales makes that check more telling than a plain rotation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Galmeria.Common.InternationalSystemOfUnits;
 using Galmeria.Common.InternationalSystemOfUnits.Access;
 using JetBrains.Annotations;
@@ -9,6 +10,13 @@
     /// <summary>
     ///     Матрица трансформации 3x3 в однородных координатах с неизменяемым состоянием.
     /// </summary>
+    /// <remarks>
+    ///     Преобразуемое значение всегда стоит слева от матрицы, поэтому цепочка множителей читается слева направо:
+    ///     <c>position * first * second</c> сначала применяет <c>first</c>, затем <c>second</c>.
+    ///     Произведение матриц следует тому же порядку, то есть <c>position * (first * second)</c> дает
+    ///     тот же результат с точностью до округления.
+    ///     Нейтральным элементом произведения является <see cref="Identity" />.
+    /// </remarks>
     [PublicAPI]
     public readonly partial struct TransformationMatrixStruct : IEquatable<TransformationMatrixStruct>,
                                                                 IEquatable<TransformationMatrix>
@@ -77,10 +85,10 @@
         /// <param name="matrix">Матрица трансформации.</param>
         /// <returns>Вектор с эффективным значением <see cref="Meter" />.</returns>
         /// <remarks>
-        ///     Методы называются обратными, а не приближенными, так как
-        ///     вместо матриц 4x4, умножаемых на векторы одной парой типов, используются
-        ///     координатные пары векторов 3-го порядка и 3x3 матрицы трансформации в однородных
-        ///     координатах с трансляцией.
+        ///     К результату линейной части добавляется смещение <see cref="Translation" />.
+        ///     При последовательном умножении первой применяется матрица, стоящая ближе к положению.
+        ///     Если одна и та же цепочка матриц применяется ко многим положениям, ее можно заранее
+        ///     свести к одной матрице с помощью произведения матриц.
         /// </remarks>
         public static Position3D operator *(in Position3D position, in TransformationMatrixStruct matrix)
         {
@@ -122,10 +130,9 @@
         /// <param name="matrix">Матрица трансформации.</param>
         /// <returns>Безразмерный вектор.</returns>
         /// <remarks>
-        ///     Методы называются обратными, а не приближенными, так как
-        ///     вместо матриц 4x4, умножаемых на векторы одной парой типов, используются
-        ///     координатные пары векторов 3-го порядка и 3x3 матрицы трансформации в однородных
-        ///     координатах с трансляцией.
+        ///     Смещение <see cref="Translation" /> не добавляется: направление только поворачивается
+        ///     и масштабируется.
+        ///     При последовательном умножении первой применяется матрица, стоящая ближе к вектору.
         /// </remarks>
         public static Vector3 operator *(in Vector3 vector, in TransformationMatrixStruct matrix)
         {
@@ -160,10 +167,9 @@
         /// <param name="vector">Вектор с геометрическими характеристиками пространства.</param>
         /// <param name="matrix">Матрица трансформации.</param>
         /// <remarks>
-        ///     Методы называются обратными, а не приближенными, так как
-        ///     вместо матриц 4x4, умножаемых на векторы одной парой типов, используются
-        ///     координатные пары векторов 3-го порядка и 3x3 матрицы трансформации в однородных
-        ///     координатах с трансляцией.
+        ///     Смещение <see cref="Translation" /> не добавляется: вектор только поворачивается
+        ///     и масштабируется.
+        ///     При последовательном умножении первой применяется матрица, стоящая ближе к вектору.
         /// </remarks>
         public static SpaceVector operator *(in SpaceVector vector, in TransformationMatrixStruct matrix)
         {
@@ -176,6 +182,65 @@
             Meter outZ = m31 * vector.X + m32 * vector.Y + m33 * vector.Z;
 
             return new SpaceVector(outX, outY, outZ);
+        }
+
+        /// <summary>
+        ///     Произведение двух преобразований: сначала применяется левое, затем правое.
+        /// </summary>
+        /// <param name="first">Преобразование, которое применяется первым.</param>
+        /// <param name="second">Преобразование, которое применяется к результату первого.</param>
+        /// <returns>Матрица, заменяющая последовательное применение обеих матриц.</returns>
+        /// <remarks>
+        ///     Порядок множителей важен: в общем случае <c>first * second</c> и <c>second * first</c>
+        ///     задают разные преобразования.
+        /// </remarks>
+        public static TransformationMatrixStruct operator *(in TransformationMatrixStruct first,
+                                                            in TransformationMatrixStruct second)
+        {
+            // Identity is exactly neutral on both sides: the other factor is returned without
+            // any rounding.
+            if (first.Equals(Identity))
+            {
+                return second;
+            }
+
+            if (second.Equals(Identity))
+            {
+                return first;
+            }
+
+            // The origin is mapped as a position, so the translation of the second matrix is
+            // included.
+            Position3D translation = first.Translation * second;
+
+            // The axes are directions, so only the linear part of the second matrix acts on them.
+            Vector3 x = first.XAxis() * second;
+            Vector3 y = first.YAxis() * second;
+            Vector3 z = first.ZAxis() * second;
+
+            return new TransformationMatrixStruct(in translation, in x, in y, in z);
+        }
+
+        /// <summary>
+        ///     Свести последовательность преобразований к одной матрице.
+        /// </summary>
+        /// <param name="transformations">Преобразования в том порядке, в котором они применяются.</param>
+        /// <returns>
+        ///     Матрица, заменяющая последовательное применение всех преобразований;
+        ///     для пустой последовательности - <see cref="Identity" />.
+        /// </returns>
+        [JetBrains.Annotations.Pure]
+        public static TransformationMatrixStruct Combine(IEnumerable<TransformationMatrixStruct> transformations)
+        {
+            TransformationMatrixStruct result = Identity;
+
+            // Each next matrix goes on the right, because the left factor is applied first.
+            foreach (TransformationMatrixStruct transformation in transformations)
+            {
+                result = result * transformation;
+            }
+
+            return result;
         }
 
         /// <inheritdoc cref="ValueType.Equals(object)" />
@@ -331,6 +396,30 @@
             var translation = new Position3D(x, y, z);
 
             return new TransformationMatrixStruct(in linear, in translation);
+        }
+
+        /// <summary>
+        ///     Выразить это преобразование в системе координат другого преобразования.
+        /// </summary>
+        /// <param name="basis">
+        ///     Преобразование, относительно которого определяется положение. Обе матрицы должны
+        ///     приводить к одному и тому же внешнему пространству.
+        /// </param>
+        /// <returns>
+        ///     Матрица, переводящая локальные координаты этой системы в локальные координаты
+        ///     системы <paramref name="basis" />.
+        /// </returns>
+        /// <remarks>
+        ///     Матрица <paramref name="basis" /> должна быть обратимой: для вырожденной матрицы
+        ///     относительное положение не определено.
+        /// </remarks>
+        [JetBrains.Annotations.Pure]
+        public TransformationMatrixStruct RelativeTo(in TransformationMatrixStruct basis)
+        {
+            // Local space of this matrix -> common outer space -> local space of the basis.
+            TransformationMatrixStruct outerToBasis = basis.Inverse();
+
+            return this * outerToBasis;
         }
 
         /// <summary>
